The escalation check, the "caused by" check and the lookup of a wrapped exception by type only follow the single inner exception. When several operations fail together and arrive in an AggregateException, everything after its first entry is ignored. An exception that must unconditionally escalate can therefore go unnoticed, depending only on its position.

All three should consider every wrapped exception, at any depth. Whatever is found today must still be found, and the lookup must keep returning the same instance. A mark value that is not a bool should still fail the cast, now also in entries that used to be skipped. Comments should describe the new reach.

Three methods here answer questions about what an exception contains: IsMarkedToEscalate, IsCausedBy and GetInnerOfType. Each tests the exception it is given and then calls itself on InnerException. That is right for ordinary wrapping, where there is exactly one inner exception. It is wrong for AggregateException, whose InnerException is only the first entry of InnerExceptions. The comments in the first two methods even admit that limit.

The escalation mark suffers most. SetEscalationMark says the exception shall be escalated unconditionally, and its comment promises that the mark is found through wrapping. With an aggregate, that promise depends on which failure happens to be listed first. For parallel work the position of a failure says nothing about its importance, so an unconditional request becomes a matter of luck.

Take an AggregateException built from a TimeoutException followed by an InvalidOperationException that carries the mark. Under the present lines IsMarkedToEscalate looks at the aggregate, finds no mark, moves to the TimeoutException, finds no mark and no inner exception, and returns false. GetInnerOfType for InvalidOperationException walks the same path and returns null, and IsCausedBy for that type returns false. With the new traversal the second entry is visited as well, so the answers become true, the InvalidOperationException instance, and true. Swap the two entries and the present code already gives those answers, which shows that only the order is at fault.

All three methods need the same walk, so I want it written once. A private iterator, EnumerateTree, yields the exception itself and then everything it wraps. IsMarkedToEscalate and GetInnerOfType each loop over it with their own test. IsCausedBy asks for nothing that the typed lookup does not already answer, so it becomes a check that GetInnerOfType returns something. That also means the two can never disagree about the same exception.

Order matters because GetInnerOfType returns the first match, and a caller may use the message or the data of that instance. I go depth first and visit the entries of an aggregate in their listed order. The leftmost path of that walk is exactly the InnerException chain followed today, and it is exhausted before any other branch is entered. So a search that succeeds now succeeds at the same instance afterwards, and only searches that come back empty now can gain a result.

A breadth-first walk would be just as complete but would break that. Suppose an aggregate holds an IOException wrapping a TimeoutException X, and next to it a TimeoutException Y. Today the lookup for TimeoutException goes from the aggregate to the IOException and then to X. Depth first also returns X, whereas breadth first would reach Y before X and hand back a different instance. That is a good case for a test, because both orders look reasonable until the results are compared.

I also considered AggregateException.Flatten, the obvious tool from the framework. It does not fit. It only unfolds aggregates nested directly in aggregates, so one sitting beneath an ordinary exception would still need a walk of its own. It also builds a new aggregate, so a mark stored in the Data of the original or of a nested aggregate would not be on the object being examined. Walking the real instances avoids both problems.

The iterator keeps pending exceptions on an explicit stack rather than recursing. Recursive iterators would create one enumerator per level and pass each item up through all of them. With a stack, the entries of an aggregate have to be pushed from last to first so that the first is popped next. For an aggregate I follow only InnerExceptions, since InnerException is the first element of that list and following both would visit that branch twice. An aggregate with no entries simply adds nothing. Because the sequence is lazy, a match near the top still ends the search without touching the rest.

The test for the mark itself stays as it is. A stored value of false does not stop the search; the walk continues inwards, as it does now. The direct cast to bool stays too, so a value of another type under the same key still raises an InvalidCastException. What is new is that such a value can now be reached in an entry that was never looked at before. I prefer to keep the cast strict rather than quietly treat a strange value as unmarked, because that would alter the result for chains already examined today.

A null argument deserves a glance because these are extension methods. At present each of the three ends in a NullReferenceException when it touches a member of null. With the iterator, the mark check fails on Data, and the typed lookup gets no match for null and then fails when the iterator reads InnerException. The exception type is unchanged, so I add no separate handling.

The wider reach does change outcomes for whoever handles aggregates. Code that asks IsMarkedToEscalate will probably escalate in cases where it used to carry on, which is the purpose of the mark. Code that branches on IsCausedBy may now take the branch for a failure that is only one of several. The summary of IsCausedBy already speaks of any of the inner exceptions, so that matches what it says. The signatures stay as they are, so calls keep compiling. The comments on the mark, and the summaries of the escalation check and the lookup, need to state the broader search.

Tests should pin a marked exception in second position, a marked one in an aggregate that is itself wrapped by an ordinary exception, and a mark on a nested aggregate. For the lookup, nested aggregates are useful: an outer one holding an inner aggregate of an IOException and TimeoutException B, followed by TimeoutException C. Today the lookup for TimeoutException gives null, and afterwards it should give B, not C. Together with the X and Y case this fixes the order. An empty aggregate and a plain chain without a match should still yield false and null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
@@ -37,7 +38,8 @@
         public static void SetEscalationMark(this Exception ex)
         {
             // The mark lives in the Data dictionary, so it travels with the exception instance and
-            // is found through wrapping by IsMarkedToEscalate.
+            // is found through wrapping by IsMarkedToEscalate, at any position within an
+            // AggregateException as well.
             ex.Data[ESCALATION_MARK] = true;
         }
 
@@ -55,20 +57,22 @@
         }
 
         /// <summary>
-        /// Determines whether the exception has been marked to escalate.
+        /// Determines whether the exception, or any exception wrapped by it, has been marked to escalate.
+        /// All inner exceptions of an <see cref="AggregateException"/> are taken into account.
         /// </summary>
         /// <param name="ex">The exception.</param>
         public static bool IsMarkedToEscalate(this Exception ex)
         {
-            // The cast fails if another value of non-bool type was stored under the same key.
-            if (ex.Data.Contains(ESCALATION_MARK) && (bool)ex.Data[ESCALATION_MARK])
+            foreach (var candidate in EnumerateTree(ex))
             {
-                return true;
+                // The cast fails if another value of non-bool type was stored under the same key.
+                if (candidate.Data.Contains(ESCALATION_MARK) && (bool)candidate.Data[ESCALATION_MARK])
+                {
+                    return true;
+                }
             }
 
-            // Walks the inner exception chain recursively; AggregateException inner lists other
-            // than InnerException are not searched.
-            return ex.InnerException != null && IsMarkedToEscalate(ex.InnerException);
+            return false;
         }
 
         /// <summary>
@@ -90,37 +94,60 @@
         /// <returns></returns>
         public static bool IsCausedBy<T>(this Exception ex) where T: Exception
         {
-            if (ex is T)
-            {
-                return true;
-            }
-
-            // Only the single InnerException chain is followed, so the same limit to
-            // AggregateException applies as for escalation.
-            return ex.InnerException != null && ex.InnerException.IsCausedBy<T>();
+            // Shares the search with GetInnerOfType, so both always agree on the same exception.
+            return ex.GetInnerOfType<T>() != null;
         }
 
         /// <summary>
-        /// Returns the first exception of the specified type <typeparamref name="T"/> found in the exception itself or its inner exception chain.
+        /// Returns the first exception of the specified type <typeparamref name="T"/> found in the exception itself or among all exceptions wrapped by it.
+        /// The inner exceptions of an <see cref="AggregateException"/> are searched in their order, each one completely before the next.
         /// </summary>
         /// <typeparam name="T">The type to return.</typeparam>
         /// <param name="ex">The exception.</param>
         /// <returns>The corresponding instance of type <typeparamref name="T"/>, or <c>null</c> if none was found.</returns>
         public static T GetInnerOfType<T>(this Exception ex) where T: Exception
         {
-            if (ex is T exceptionOfInterest)
+            foreach (var candidate in EnumerateTree(ex))
             {
-                return exceptionOfInterest;
+                if (candidate is T exceptionOfInterest)
+                {
+                    return exceptionOfInterest;
+                }
             }
 
-            var innerException = ex.InnerException;
+            return null;
+        }
 
-            if (innerException == null)
+        /// <summary>
+        /// Enumerates the exception itself and all exceptions wrapped by it, directly or indirectly.
+        /// </summary>
+        /// <param name="root">The exception to start with.</param>
+        /// <returns>The exceptions, depth first, so the chain of first inner exceptions precedes all other branches.</returns>
+        private static IEnumerable<Exception> EnumerateTree(Exception root)
+        {
+            var pending = new Stack<Exception>();
+            pending.Push(root);
+
+            while (pending.Count > 0)
             {
-                return null;
+                var current = pending.Pop();
+
+                yield return current;
+
+                if (current is AggregateException aggregate)
+                {
+                    // InnerException is the first entry of this list, so following the list is
+                    // enough. Pushing in reverse makes the first entry the next one visited.
+                    for (int i = aggregate.InnerExceptions.Count - 1; i >= 0; i--)
+                    {
+                        pending.Push(aggregate.InnerExceptions[i]);
+                    }
+                }
+                else if (current.InnerException != null)
+                {
+                    pending.Push(current.InnerException);
+                }
             }
-
-            return innerException.GetInnerOfType<T>();
         }
     }
 }
